Building a feature probe always mixes in whatever the process-wide lightbar, display and EC keyboard caches hold when it runs. Those caches are static and are not tied to the hardware object passed in. A caller therefore cannot get a probe that reflects only the hardware object, for example right after a reconnect when the caches may still describe the earlier session. Callers should be able to opt out of the cached evidence and have those fields read as unknown. The probe should also record whether cached evidence went into it. Existing callers must behave exactly as they do today.

`FeatureProbe.From` gathers two kinds of input. Most fields come straight from the `WelvolinHw` instance and its `Capabilities`. A handful come from static caches instead: `IteLightingLocal.TryGetLightbarCached` feeds `EcLightbarEvidence`, `AcpiDisplaySwitch.LocalDimmingSupportCached` and `LcdOverdriveSupportCached` feed the two EC display fields, and `GcuEcKeyboard.KindProbed`, `ControllableProbed` and `Kind` feed `EcKeyboardEvidence` and `EcKeyboardKind`. The summary comment says so plainly: the result reflects whatever those caches hold at call time.

That is the gap. The caches are static, so they belong to the process rather than to the `hw` argument. Nothing in `From` lets a caller keep them out. If the caches were filled for one attached machine and `From` is later called with a fresh hardware object, the probe can report EC lightbar or keyboard evidence that came from the earlier session. The only way to get a probe built from the hardware object alone would be to build the record positionally by hand, and the existing comment about the 33 positional arguments already warns how fragile that is.

What I want is an optional switch on `From`, `includeStaticCaches`, defaulting to true. When it is false, the cache-backed fields come out exactly as they would if the caches had never been populated: the nullable evidence fields are null and the kind string is empty. The file already gives "unknown" a clear meaning, and the comment on the null-hardware branch stresses that evidence stays null rather than false. So excluding the caches should land on null, never on false. A false would claim the machine was checked and lacks the feature.

I considered a separate factory method, or a `with` expression applied after a normal `From` call to blank those fields. The `with` route has a real flaw: it still calls `TryGetLightbarCached` and reads the keyboard statics, and then throws the answers away. The point of opting out is not to consult those sources at all. A second factory would duplicate the long positional constructor call or wrap `From` anyway. A defaulted parameter keeps one construction path, and the existing call `FeatureProbe.From(hw)` in `FeatureGate` compiles unchanged and gets the same values.

Per field, the lightbar lookup becomes `includeStaticCaches && IteLightingLocal.TryGetLightbarCached(out bool lbOn) ? lbOn : null`. The `&&` short-circuits, so when the switch is off the cache is never touched. Definite assignment still works: `lbOn` is only read in the true branch, which needs both operands to be true. The two display caches get a plain conditional each, yielding null when excluded. I handle them together so a hardware-only probe never carries one cached display answer next to one unknown.

The keyboard pair needs a little more care. Today `KindProbed` is read twice: once for `ecKbdCached` and again inline in the constructor call to choose between `Kind.ToString()` and "". I fold the switch into a single local, `kbdProbed = includeStaticCaches && GcuEcKeyboard.KindProbed`, and derive both the evidence and a new `ecKbdKind` local from it. The constructor argument then becomes `ecKbdKind`. As a side effect, both values come from one read of `KindProbed`, so they cannot disagree if a probe finishes between the two reads. For a caller that is at most a rare edge that disappears.

Some fields stay as they are on purpose. `hw.IteCapability`, `LightbarMbLogoSupport`, `EcLogoEvidence`, `LocalDimmingSupport`, `LcdOverdriveSupport` and `MbaLogoSupport` are read from the hardware object, not from a static class. They belong to the instance the caller passed in, so excluding the static caches should not touch them. The doc comment on `From` names exactly the fields that go unknown, so nobody expects the logo evidence to vanish too.

Next, the record should say whether cached evidence was used. I append `bool StaticCachesConsulted = false` as the last positional parameter, after `MbaLogoSupport`. As a trailing defaulted parameter, any positional construction that stops at `MbaLogoSupport` still compiles. The null-hardware branch `new FeatureProbe(false, false, false, null, null, false, false, null)` then gets false automatically, which is right because that branch reads no cache. I update its comment to say so. The full construction in `From` passes `includeStaticCaches`, so the flag is true exactly when the caches were read.

Choosing false as the record's default matters for probes built by hand, probably in tests or backends such as `NucUmiLocalBackend`, which takes a `FeatureProbe` in its `Declare` method. A hand-built probe was never filled from the static caches by `From`, so false is the honest answer there. A record-level doc comment explains the flag, so a reader of `Declare` or `FeatureGate.Get` knows what it means.

Two consequences need stating. Record equality now includes the new flag. Two probes with identical evidence, one built normally and one with caches excluded, compare unequal, which seems correct because they were built from different sources. The generated `Deconstruct` also gains a parameter. Given 34 positional members, I doubt anyone deconstructs this record, but whether that holds still has to be checked across the project.

Take a machine where the lightbar cache holds `true`, `KindProbed` is true, and `ControllableProbed` is false. Today, and still with `From(hw)`, the probe has `EcLightbarEvidence = true`, `EcKeyboardEvidence = false`, `EcKeyboardKind` set to the enum name of `GcuEcKeyboard.Kind`, and now `StaticCachesConsulted = true`. With `From(hw, includeStaticCaches: false)` the same machine yields `EcLightbarEvidence = null`, `EcLocalDimmingSupport = null`, `EcLcdOverdriveSupport = null`, `EcKeyboardEvidence = null`, `EcKeyboardKind = ""` and `StaticCachesConsulted = false`. Meanwhile `LightbarCapability`, `KeyboardCapability`, the logo fields and `IteCapability` match the default call exactly.

For `From(null, false)` and `From(null)` nothing changes. Both return through the early branch with every evidence field null and the new flag false.

Tests should pin down several things. The default call yields the same values as before for every existing field. With the switch off, the five cache-backed fields are null or empty even when the caches are populated, while the hardware-derived fields are untouched. The new flag tracks the switch, and is false whenever `hw` is null. A test for the lightbar path should also confirm that the cache lookup does not run when excluded, if the cache exposes any way to observe that.

@@ -4,6 +4,14 @@
 
 namespace CalleVel.Hardware.Architecture;
 
+/// <summary>
+/// Snapshot of the evidence the feature gate decides on. Nullable evidence fields use null for
+/// "unknown" and false only for "checked and absent".
+/// </summary>
+/// <param name="StaticCachesConsulted">
+/// True when <see cref="From"/> read the process-wide lightbar, display and EC keyboard caches to
+/// fill the EC evidence fields; false for hardware-only probes and for probes built by hand.
+/// </param>
 internal sealed record FeatureProbe(
     bool GcuConnected,
     bool LogoLightCapability,
@@ -37,16 +45,27 @@
     bool ProfileAvailableCapability = false,
     bool TurboModeCapability = false,
     FeatureAvailability SilentTurboAvailability = FeatureAvailability.Unknown,
-    bool? MbaLogoSupport = null)
+    bool? MbaLogoSupport = null,
+    bool StaticCachesConsulted = false)
 {
     /// <summary>
     /// Combines the hardware object with static caches from IteLightingLocal, AcpiDisplaySwitch and
-    /// GcuEcKeyboard. The result reflects whatever those caches hold at call time.
+    /// GcuEcKeyboard. The result reflects whatever those caches hold at call time, unless
+    /// <paramref name="includeStaticCaches"/> is false.
     /// </summary>
-    internal static FeatureProbe From(WelvolinHw? hw)
+    /// <param name="hw">The hardware object, or null when no hardware is attached.</param>
+    /// <param name="includeStaticCaches">
+    /// When false, the static caches are not read at all: the EC lightbar, local dimming, overdrive
+    /// and keyboard evidence fields stay null (unknown) and EcKeyboardKind stays empty, exactly as
+    /// if those caches had not been populated yet. Fields read from <paramref name="hw"/> itself,
+    /// including the logo evidence and IteCapability, are unaffected. Useful when the caches may
+    /// still describe an earlier session, since they are static and outlive any one hardware object.
+    /// </param>
+    internal static FeatureProbe From(WelvolinHw? hw, bool includeStaticCaches = true)
     {
         // Without hardware, every evidence field stays null (unknown) rather than false. The
-        // trailing parameters take their defaults.
+        // trailing parameters take their defaults. No static cache is consulted here either, so
+        // StaticCachesConsulted stays false whatever includeStaticCaches says.
         if (hw == null) return new FeatureProbe(false, false, false, null, null, false, false, null);
         var caps = hw.Capabilities;
         bool gcu = hw.IsGcuConnected;
@@ -58,8 +77,9 @@
         bool lightbarPresent = caps != null
             && (caps.Lightbar || caps.RgbLightbar);
         bool lightbarSeen = hw.LightbarStatusSeen;
-        // Null when the lightbar cache holds nothing. lbOn is read only when the lookup succeeds.
-        bool? lightbarEc = IteLightingLocal.TryGetLightbarCached(out bool lbOn)
+        // Null when the lightbar cache holds nothing or static caches are excluded. The lookup is
+        // skipped entirely when excluded, and lbOn is read only when the lookup runs and succeeds.
+        bool? lightbarEc = includeStaticCaches && IteLightingLocal.TryGetLightbarCached(out bool lbOn)
             ? lbOn
             : null;
 
@@ -76,13 +96,23 @@
         bool colorSeen = hw.ColorCalibrationSeen;
         bool? ldSupportCached = hw.LocalDimmingSupport;
         bool? overdriveSupportCached = hw.LcdOverdriveSupport;
-        bool? localDimmingCached = AcpiDisplaySwitch.LocalDimmingSupportCached;
-        bool? ecOverdriveCached = AcpiDisplaySwitch.LcdOverdriveSupportCached;
+        // The EC display caches are skipped as a pair so a hardware-only probe never mixes one
+        // cached display answer with one unknown.
+        bool? localDimmingCached = includeStaticCaches
+            ? AcpiDisplaySwitch.LocalDimmingSupportCached
+            : null;
+        bool? ecOverdriveCached = includeStaticCaches
+            ? AcpiDisplaySwitch.LcdOverdriveSupportCached
+            : null;
         // Stays null until the keyboard kind has been probed, so "not yet probed" stays distinct
-        // from "probed and not controllable".
-        bool? ecKbdCached = GcuEcKeyboard.KindProbed
+        // from "probed and not controllable". With static caches excluded it is treated as not yet
+        // probed, and the kind string stays empty for the same reason. KindProbed is read once so
+        // the evidence and the kind string always agree.
+        bool kbdProbed = includeStaticCaches && GcuEcKeyboard.KindProbed;
+        bool? ecKbdCached = kbdProbed
             ? GcuEcKeyboard.ControllableProbed
             : null;
+        string ecKbdKind = kbdProbed ? GcuEcKeyboard.Kind.ToString() : "";
 
         // Arguments are positional and must follow the record's parameter order. Most neighbours
         // are bools, so a swapped pair still compiles and silently misreports.
@@ -111,7 +141,7 @@
             ecOverdriveCached,
             ecKbdCached,
             hw.IteCapability,
-            GcuEcKeyboard.KindProbed ? GcuEcKeyboard.Kind.ToString() : "",
+            ecKbdKind,
             caps?.DgpuDirect == true,
             caps?.GpuHotSwap == true,
             caps?.IgpuOnly == true,
@@ -119,6 +149,7 @@
             caps?.ProfileAvailable == true,
             caps?.TurboMode == true,
             caps?.SilentTurboAvailability ?? FeatureAvailability.Unknown,
-            hw.MbaLogoSupport);
+            hw.MbaLogoSupport,
+            includeStaticCaches);
     }
 }
